Color mappings can only be Blue, Green or Red. That rules out a plain gray channel and the common secondary tints such as yellow, cyan and magenta used for fused overlays. Settings files naming these colors should load, and existing saved colors must keep working.

The Color enum has three members, Blue, Green and Red. Each carries an XmlEnum Name equal to its member name, so XmlSerializer writes and accepts exactly those three strings. Code that reads color mappings compares against these members, for example checking whether a mapping's Color equals Color.Green. There is no way to express a neutral gray channel or the secondary tints yellow, cyan and magenta. Any stored configuration naming one of them cannot be represented.

The fix is to add new members rather than reshape the enum. I add Yellow, Cyan, Magenta and Gray after Red, each with an XmlEnum Name that matches its member name, following the pattern the file already uses. Appending at the end keeps the implicit numeric values of the existing members: Blue stays 0, Green stays 1 and Red stays 2. That matters if any code indexes arrays or persists the color as an integer, which is probably the case somewhere. The new members get 3 through 6. I also put a short summary on the enum so the next maintainer knows to append, and not insert, for the same reason.

Take a settings file containing a Color element with the text Yellow. Today XmlSerializer rejects it because no member has that XmlEnum Name, so deserialization fails. With the new members it reads as Color.Yellow. A file containing Green still reads as Color.Green with value 1, exactly as before. Comparisons such as colorMapping.Color == Color.Green behave as they do now.

Anything that switches over Color to build a lookup table or brush probably needs a case for the new values. Without one, a new color falls into a default branch or throws. That has to be checked in the rendering code, but it does not affect the enum's serialized form. A test should round-trip every Color member through XmlSerializer and assert that the written text matches the member name. It should also assert that the numeric values of Blue, Green and Red are still 0, 1 and 2.

@@ -8,6 +8,10 @@
 
 namespace DicomViewer.Infrastructure
 {
+    /// <summary>
+    /// Colors available for a color mapping. New members are appended at the end so the numeric
+    /// values of existing members stay unchanged for code that stores or indexes them as integers.
+    /// </summary>
     public enum Color
     {
         /// <summary>
@@ -22,6 +26,18 @@
 
         [XmlEnum(Name = "Red")]
         Red,
+
+        [XmlEnum(Name = "Yellow")]
+        Yellow,
+
+        [XmlEnum(Name = "Cyan")]
+        Cyan,
+
+        [XmlEnum(Name = "Magenta")]
+        Magenta,
+
+        [XmlEnum(Name = "Gray")]
+        Gray,
     }
 
     public enum OpacityMode
